HoursDurationValue spells out the same operand rules again and again. Add and Subtract each carry their own copy of the null and wrong-type handling, all four relational operators repeat the same pair of null checks, and the nested comparers test both sides for null more often than they need to. A later change to one copy can easily miss the others. Please have each rule stated once, so the members show only what differs between them. Results, exception types, messages and parameter names must stay exactly as they are for callers.

The awkwardness here is repetition rather than a wrong result. Add and Subtract have the same shape: a null operand gives back this, an operand that is not an HoursDurationValue raises an ArgumentException, and otherwise a new HoursDurationValue wraps a TimeSpan result. The only real difference between the two bodies is a plus sign against a minus sign, and it sits at the end of more than ten lines of identical checking.

The relational operators show the same thing more strongly. Each of the four tests left, throws ArgumentNullException with that name, tests right, throws with that name, and only then reaches its single line of comparison on _value. That makes eight guard blocks for one rule. Someone reading the operator for less-than has to confirm that its guards match the others before trusting that nothing special is going on.

The nested comparers have a milder version. Compare asks whether both valueX and valueY are null, then asks again whether valueX alone is null. The Equals method of EqualityComparer goes further, with one block for both being null and two more that return false for either one alone. All of these tests settle one question, namely what a null or foreign argument means, and they can be put more directly.

For the arithmetic I want one private method that owns the null rule, the type rule and the wrapping of the result, and takes the TimeSpan operation as a delegate. I call it Combine. Add then passes an addition and Subtract a subtraction. Func comes from System, just like the TimeSpan and ArgumentException types that are already used here, so nothing new has to be imported.

A smaller alternative is a helper that only casts the operand and throws on a foreign type, leaving the null test and the construction in both methods. That would still leave two copies of the rule that null returns the same instance, which is the subtlest part of the contract. Since both methods agree on every step except the operation itself, passing the operation in is the cleaner cut, and a two-argument lambda is easy to read.

I also consider writing Subtract as Add of the negated operand, and I reject it. Negating TimeSpan.MinValue throws OverflowException, while subtracting it directly from a sufficiently negative duration succeeds. Subtracting TimeSpan.MinValue from itself, for instance, gives zero today, and a route through negation would fail instead. Keeping a genuine subtraction avoids changing behaviour at that end of the range.

A concrete pair of values shows the arithmetic is unaffected. With this at 1:00:00 and other at 1:30:00, the present Subtract passes both checks and wraps a TimeSpan of minus 0:30:00. Under the new lines Combine passes the same two checks, calls the subtraction with 1:00:00 on the left and 1:30:00 on the right, and wraps minus 0:30:00. The operand order matters here, so Combine always passes its own TimeSpan first.

For the operators I add a private static guard, RequireOperands, that tests left and then right. Its parameters carry the same names as those of the operators, so nameof still yields left and right and the ParamName of the exception is preserved. Each operator calls it first and then keeps its own comparison on _value, which still goes to the matching relational operator of HoursDuration.

It is tempting to shrink the operators further by defining less-than as greater-than with the sides swapped, or greater-or-equal as the negation of less-than. Swapping would report the wrong parameter: a null on the left of less-than would arrive as right. Negation would rest on an assumption about how the operators of HoursDuration relate to one another, which probably holds but is not something this class needs to depend on. Four direct comparisons are short enough once the guards are gone.

The order of the guard checks matters too. If both operands are null, the present code throws for left, because that test comes first. RequireOperands keeps that order, so evaluating null against null with any of the four operators still gives an ArgumentNullException naming left. A null only on the right still names right. The comparison line is never reached in either case, so there is no path to a NullReferenceException.

In Compare, a null valueX can decide the answer in one place: 0 if valueY is null as well, minus 1 otherwise. The check on valueY that comes right after then only has to deal with valueX being present. For Compare(null, null) the present code returns 0 from its first block; the new code enters the single valueX block and returns 0 through the conditional. With null against an actual duration, both return minus 1.

The equality comparer works the same way. If either side is null after the cast, the answer is whether both are. Two missing values therefore give true, one missing and one present gives false in either order, and two present values still fall through to valueX.Value.Equals(valueY.Value). The comment tying the true case to GetHashCode returning 0 remains valid, and I extend it slightly so that it covers the mixed case as well.

Callers should notice nothing. One editor view model casts a value to HoursDurationValue and reads the seconds of its Value, and an entity controller builds an instance from a HoursDuration; neither relies on the inside of these methods. Both new methods are private, and the public signatures stay put. The one visible trace is an extra frame in the stack of a thrown exception, which no caller should depend on.

Tests should pin down the contract instead of the helpers. Add and Subtract with null must return the very same instance, checked by reference, and with a foreign IValue must throw ArgumentException with ParamName other and the current message. Each of the four operators needs a null on the left, on the right and on both sides, with ParamName checked. The comparers, probably reached through the value type, need the four combinations of missing and present arguments, plus one ordinary subtraction with a negative result to catch swapped operands.

@@ -36,16 +36,11 @@
                 var valueX = x as HoursDurationValue;
                 var valueY = y as HoursDurationValue;
 
-                if (valueX == null && valueY == null)
-                {
-                    return 0;
-                }
-
                 if (valueX == null)
                 {
                     // Null or foreign values sort before every HoursDurationValue, consistent with
-                    // CompareTo returning 1 against them.
-                    return -1;
+                    // CompareTo returning 1 against them, and are equal among themselves.
+                    return valueY == null ? 0 : -1;
                 }
 
                 if (valueY == null)
@@ -68,21 +63,11 @@
                 var valueX = x as HoursDurationValue;
                 var valueY = y as HoursDurationValue;
 
-                if (valueX == null && valueY == null)
+                if (valueX == null || valueY == null)
                 {
                     // Two null or foreign arguments count as equal, matching GetHashCode returning
-                    // 0 for both.
-                    return true;
-                }
-
-                if (valueX == null)
-                {
-                    return false;
-                }
-
-                if (valueY == null)
-                {
-                    return false;
+                    // 0 for both; a single one never equals a HoursDurationValue.
+                    return valueX == null && valueY == null;
                 }
 
                 return valueX.Value.Equals(valueY.Value);
@@ -306,42 +291,39 @@
         public HoursDuration Value => _value;
 
 
+        /// <summary>
+        /// Applies the operation to the TimeSpans of this value and the other operand, in that order.
+        /// A null operand gives this same instance; an operand of another value type is rejected.
+        /// </summary>
+        private IValue Combine(IValue other, Func<TimeSpan, TimeSpan, TimeSpan> operation)
+        {
+            if (other == null)
+            {
+                return this;
+            }
+
+            var otherValue = other as HoursDurationValue;
+            if (otherValue == null)
+            {
+                throw new ArgumentException("Must be of type HoursDurationValue", nameof(other));
+            }
+
+            return new HoursDurationValue(new HoursDuration(operation(_value.TimeSpan, otherValue._value.TimeSpan)));
+        }
+
         /// <inheritdoc cref="IValue.Add"/>
         public IValue Add(IValue other)
         {
-            if (other == null)
-            {
-                // Adding null returns this same instance.
-                return this;
-            }
-
-            var otherValue = other as HoursDurationValue;
-            if (otherValue == null)
-            {
-                throw new ArgumentException("Must be of type HoursDurationValue", nameof(other));
-            }
-
             // TimeSpan addition throws OverflowException if the sum leaves TimeSpan's range.
-            return new HoursDurationValue(new HoursDuration(_value.TimeSpan + otherValue._value.TimeSpan));
+            return Combine(other, (left, right) => left + right);
         }
 
         /// <inheritdoc cref="IValue.Subtract"/>
         public IValue Subtract(IValue other)
         {
-            if (other == null)
-            {
-                return this;
-            }
-
-            var otherValue = other as HoursDurationValue;
-            if (otherValue == null)
-            {
-                throw new ArgumentException("Must be of type HoursDurationValue", nameof(other));
-            }
-
             // The result may be negative, e.g. 1:00:00 minus 1:30:00 gives minus 0:30:00, which
             // Converter.ConvertBack encodes as -0.30.
-            return new HoursDurationValue(new HoursDuration(_value.TimeSpan - otherValue._value.TimeSpan));
+            return Combine(other, (left, right) => left - right);
         }
 
         /// <inheritdoc cref="IValue.Multiply"/>
@@ -423,20 +405,29 @@
             return !Equals(left, right);
         }
 
+        /// <summary>
+        /// Rejects null operands of the relational operators. The left operand is checked first, and
+        /// the parameter names match those of the operators.
+        /// </summary>
+        private static void RequireOperands(HoursDurationValue left, HoursDurationValue right)
+        {
+            if (left == null)
+            {
+                throw new ArgumentNullException(nameof(left));
+            }
+
+            if (right == null)
+            {
+                throw new ArgumentNullException(nameof(right));
+            }
+        }
+
         /// <inheritdoc cref="object.op_GreaterThan"/>
         public static bool operator >(HoursDurationValue left, HoursDurationValue right)
         {
             // Null operands throw ArgumentNullException; the comparison itself is delegated to
             // HoursDuration's relational operators.
-            if (left == null)
-            {
-                throw new ArgumentNullException(nameof(left));
-            }
-
-            if (right == null)
-            {
-                throw new ArgumentNullException(nameof(right));
-            }
+            RequireOperands(left, right);
 
             return left._value > right._value;
         }
@@ -444,15 +435,7 @@
         /// <inheritdoc cref="object.op_LessThan"/>
         public static bool operator <(HoursDurationValue left, HoursDurationValue right)
         {
-            if (left == null)
-            {
-                throw new ArgumentNullException(nameof(left));
-            }
-
-            if (right == null)
-            {
-                throw new ArgumentNullException(nameof(right));
-            }
+            RequireOperands(left, right);
 
             return left._value < right._value;
         }
@@ -460,15 +443,7 @@
         /// <inheritdoc cref="object.op_GreaterThanOrEqual"/>
         public static bool operator >=(HoursDurationValue left, HoursDurationValue right)
         {
-            if (left == null)
-            {
-                throw new ArgumentNullException(nameof(left));
-            }
-
-            if (right == null)
-            {
-                throw new ArgumentNullException(nameof(right));
-            }
+            RequireOperands(left, right);
 
             return left._value >= right._value;
         }
@@ -476,15 +451,7 @@
         /// <inheritdoc cref="object.op_LessThanOrEqual"/>
         public static bool operator <=(HoursDurationValue left, HoursDurationValue right)
         {
-            if (left == null)
-            {
-                throw new ArgumentNullException(nameof(left));
-            }
-
-            if (right == null)
-            {
-                throw new ArgumentNullException(nameof(right));
-            }
+            RequireOperands(left, right);
 
             return left._value <= right._value;
         }
